The skill tables in the loadout panel always show every visible skill of the selected weapon and armor class, including ones the player neither knows nor can learn yet. Finding one skill means scanning the whole list. Players should be able to narrow both tables by typing part of a skill's name and by hiding skills that are out of reach. They should also be able to drop the narrowing in one go, and to tell a table emptied by it from a broken one. Panels without these controls must behave as they do now.

The refresh of the two tables walks the skill definitions and makes an entry for each one that is not hidden, not global and not of another class. Nothing the player does beyond choosing a weapon and armor class influences that selection. For each remaining skill the loop works out whether it is known, learnable from a held pattern, or neither, and then adds the entry regardless of the answer.

The only help today is ordering. The armor entries are sorted by CanLearn and then by UnknownSkill, and since the later orderby takes precedence, skills that are neither known nor learnable sink to the bottom. That is useful when I want to see what I own, but it does nothing when I remember a name and want to drag that skill onto the belt. With a large class the whole list still has to be read.

The two questions a player has here are which skill is called something, and which skills are usable now. The first calls for a text search, the second for a switch that removes the unknown ones. The loop already computes unknownSkill for its own purposes, so the switch can rely on that flag instead of defining availability a second time. A learnable skill stays listed with the switch on, because hiding it would also hide the chance to learn it.

I place the check directly after canLearn is computed and before the entry is added. At that point the definition has passed the class rules and its state is known, so one test covers both controls and both tables. Filtering the finished lists afterwards would also work, but I would have to do it twice, once per table, and the entries with their delegates would be built only to be thrown away.

For matching I split the typed text on spaces and require every word to occur in the skill's name, ignoring case under the current culture. This makes word order irrelevant and takes care of stray blanks: a search consisting only of spaces yields no words and therefore no restriction. A single substring match would be shorter, but a trailing space left behind while typing would then make names disappear for no reason a player could see.

The name goes through Tr._ before it is compared. Definition names are probably translation keys, or at least pass through the translator unharmed, and a search has to work on what the player reads and not on an internal key. That assumption deserves a check in a language other than the default one. If the translator ever returns null, I fall back to an empty string, which matches no word but does not throw.

Take a class with three skills: Fire Bolt is known, Ice Bolt is learnable and Fire Wall is neither. Under the present lines all three are always added and appear in that order. With the new lines and the search "fire", Fire Bolt and Fire Wall remain. With the switch on as well, only Fire Bolt is left, because unknownSkill is true for Fire Wall. The search "bolt fi" also finds just Fire Bolt, since both words occur in its name and "fi" does not occur in Ice Bolt.

An empty table needs an explanation. If the search is "xyz", no entry survives and both tables go blank, which looks the same as data that failed to load. I therefore give each table its own hint object, active only while a filter is in force and that table has zero entries. Without a filter the hint stays off even for an empty table, so it never blames a filter that is not there. The wording belongs to the object in the layout, so the code needs no new translated text.

Changing a filter does not edit the loadout, so I do not want to raise isDirty for it. That flag is meant for edits and triggers a rebuild, which for a keystroke is needless work on parts of the panel that have not changed. Instead the listeners refresh the skill tables directly with the belt held in skillBelt. If no belt has been picked up yet, or the panel is inactive, the handler does nothing, and the next ordinary refresh reads the controls anyway.

I keep no separate copy of the filter state. Each table refresh reads the search text and the switch once before the loop and uses those values throughout. This matters because tables are also refreshed for other reasons, such as a server reply, and the narrowing has to survive those refreshes. It also means the control and the list cannot disagree: whatever stands in the search box is what the next refresh applies, including after a switch to another class.

Clearing is a public click method next to ClickReset, in the same manner as the other buttons. It empties the search text and turns the switch off. Both assignments notify the listeners when the value really changes, so the tables refresh without a further call. When both were set there are two refreshes in a row and the second one is complete, which I accept for the sake of simple code. The button for it is enabled only while there is something to clear.

All controls are optional. A layout that has none of them assigned gets no search words and a false switch, so the check lets every skill through and the entries are added exactly as before, in the same order. The hint helper also ignores a missing object. One point belongs to the layout work: a freshly created Toggle is on by default, so the switch has to be saved in the off state, or the panel opens with the unknown skills already hidden.

The summary on RefreshSkillList says that it lists every visible skill of the selected classes. That stops being true once a filter can apply, so I reword it. Callers outside the panel are not affected: the drop area only looks up the loadout component and the belt slot calls SetSkillPointsInSlot, whose signature and behaviour I leave alone.

A test should fix the three-skill example for an empty search, for "fire", for "fire" with the switch on and for "bolt fi". It should also cover a search of blanks only, which must list all three, and different letter case. Further cases are a search that matches nothing, where the hint must show, and clearing it afterwards, where the hint must vanish and all three return. Last comes a panel with no filter controls at all, whose tables must contain the same entries as today.

@@ -94,6 +94,19 @@
 	private bool isDirty;
 	public List<ClassElementType> ClassElements;
 	/// <summary>
+	/// Optional controls that narrow both skill tables. A control that is left unassigned hides
+	/// nothing.
+	/// </summary>
+	[Header("Skill Filter")]
+	public TMP_InputField SkillSearchInput;
+	public Toggle ToggleHideUnavailable;
+	public Button ButtonClearFilter;
+	/// <summary>
+	/// Optional objects shown while the filter leaves the matching table without any skill.
+	/// </summary>
+	public GameObject WeaponNoMatchHint;
+	public GameObject ArmorNoMatchHint;
+	/// <summary>
 	/// Static, so all panels share one set of saved layouts per weapon/armor pair. OnEnable
 	/// replaces it when the storage read completes.
 	/// </summary>
@@ -119,6 +132,22 @@
 		gameObject.transform.SetParent(ArmorSkillTableRect.transform);
 		gameObject.ResetTransformLocal();
 		knownArmorSkillsTable = gameObject.GetComponentInChildren<UnityUISkillTable>();
+		if ((bool)SkillSearchInput)
+		{
+			SkillSearchInput.onValueChanged.AddListener(delegate(string text)
+			{
+				OnSkillFilterChanged();
+			});
+		}
+
+		if ((bool)ToggleHideUnavailable)
+		{
+			ToggleHideUnavailable.onValueChanged.AddListener(delegate(bool isOn)
+			{
+				OnSkillFilterChanged();
+			});
+		}
+
 		// Reset must run before RefreshClassToggle: the toggle reapplies
 		// skillBarSetup.Weapon/Armor, and those are only taken from the body inside Reset.
 		Reset();
@@ -632,13 +661,16 @@
 	}
 
 	/// <summary>
-	/// Lists every visible skill of the selected weapon class in table 0 and of the selected armor
-	/// class in table 1. Hidden, global and other-class skills are skipped. Each entry is classed
-	/// from the belt's known level and from any pattern item in this container whose Provides
-	/// matches the skill's IniFileId.
+	/// Lists the visible skills of the selected weapon class in table 0 and of the selected armor
+	/// class in table 1. Hidden, global and other-class skills are skipped, and so are skills that
+	/// the player's filter rejects. Each entry is classed from the belt's known level and from any
+	/// pattern item in this container whose Provides matches the skill's IniFileId.
 	/// </summary>
 	private void RefreshSkillList(SkillBelt belt)
 	{
+		string[] searchWords = GetSearchWords();
+		bool hideUnavailable = (bool)ToggleHideUnavailable && ToggleHideUnavailable.isOn;
+		bool filterActive = hideUnavailable || searchWords.Length > 0;
 		int tableIndex = 0;
 		List<UnityUISkillTable.Entry>[] entries = new List<UnityUISkillTable.Entry>[2];
 		entries[0] = new List<UnityUISkillTable.Entry>();
@@ -694,6 +726,11 @@
 					// unknown (neither). Only known skills may be dragged onto the belt.
 					bool unknownSkill = !knownSkillLevel.HasValue && patternItem == null;
 					bool canLearn = patternItem != null && !knownSkillLevel.HasValue;
+					if (!PassesSkillFilter(def, unknownSkill, searchWords, hideUnavailable))
+					{
+						continue;
+					}
+
 					int level = (knownSkillLevel.HasValue ? knownSkillLevel.Value : 0);
 					entries[tableIndex].Add(new UnityUISkillTable.Entry
 					{
@@ -763,6 +800,14 @@
 					select it).ToList();
 				knownArmorSkillsTable.List.set = entries[1];
 			}
+
+			// The hints explain a table emptied by the filter. Without a filter they stay off.
+			SetHintActive(WeaponNoMatchHint, filterActive && entries[0].Count == 0);
+			SetHintActive(ArmorNoMatchHint, filterActive && entries[1].Count == 0);
+			if ((bool)ButtonClearFilter)
+			{
+				ButtonClearFilter.interactable = filterActive;
+			}
 		}
 	}
 
@@ -858,6 +903,64 @@
 	}
 
 	/// <summary>
+	/// Empties the search text and turns the toggle off. Both controls notify OnSkillFilterChanged
+	/// when their value changes, so no extra refresh is needed here.
+	/// </summary>
+	public void ClickClearFilter()
+	{
+		if ((bool)SkillSearchInput)
+		{
+			SkillSearchInput.text = "";
+		}
+
+		if ((bool)ToggleHideUnavailable)
+		{
+			ToggleHideUnavailable.isOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes only the skill tables. The loadout itself is unchanged, so isDirty is left alone.
+	/// </summary>
+	private void OnSkillFilterChanged()
+	{
+		if (skillBelt != null && gameObject.activeInHierarchy)
+		{
+			RefreshSkillList(skillBelt);
+		}
+	}
+
+	private string[] GetSearchWords()
+	{
+		string search = (bool)SkillSearchInput ? (SkillSearchInput.text ?? "") : "";
+		return search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Every search word must occur in the translated skill name, in any order and ignoring case.
+	/// Learnable skills are not unknown, so hideUnavailable keeps them listed.
+	/// </summary>
+	private bool PassesSkillFilter(SkillDefinition def, bool unknownSkill, string[] searchWords, bool hideUnavailable)
+	{
+		if (hideUnavailable && unknownSkill)
+		{
+			return false;
+		}
+
+		string displayName = Tr._(def.Name) ?? "";
+		return searchWords.All((string word) =>
+			displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
+	private void SetHintActive(GameObject hint, bool active)
+	{
+		if ((bool)hint)
+		{
+			hint.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Only changes the local setup. Nothing is saved or sent until Apply.
 	/// </summary>
 	public void SetSkillPointsInSlot(int slot, int skillPoints)
